ReplaceItem spells out its three references separately wherever it handles them. The stored names are string literals in both the deserialization constructor and GetObjectData, held together only by comments, and the replaced item is called origItem in one place and previousItem in others. A slip in one literal compiles and only fails when a change is deserialized. Rework the class so each stored name is stated once and the repeated argument checks and item reads each have one home. Serialized data, public signatures, exceptions and log calls must stay as they are. The PreviousItem documentation should also refer to the Collection property.

The class carries three references: the collection, the new item and the item being replaced. Each is handled in three ways: checked and stored in the public constructor, read back in the deserialization constructor, and written in GetObjectData. Every one of those steps is written out by hand for every reference, so the same small facts appear several times in slightly different forms.

The fragile part is the stored names. GetObjectData writes "collection", "newItem" and "previousItem" as literals, and the deserialization constructor asks for the same three literals again. The only thing tying the two sides together is a comment warning that renaming a key in one place leaves a field unreadable. The compiler has no opinion on it: if one side said "prevItem", the code would still build, and GetValue would throw a SerializationException the first time such a change was read back.

The replaced item makes such a slip more likely than usual. It enters as origItem, lives in the previousItem field and is stored under "previousItem". Someone tidying that up, and sensibly making the names agree, could easily touch a stored name along the way. A second comment in the constructor exists purely to warn about this. Two comments guarding the same rule suggest that the rule belongs in the code.

I therefore give each stored name a private constant, declared beside the fields, and have both serialization members use it. A mistyped constant name is a compile error, and a changed value affects the writer and the reader together. It would still break data that is already stored, or another process running an older build, so the comment on the constants says that the values are part of the format. That is the one rule a constant cannot enforce by itself.

The values themselves do not move. Take a change with collection C, previous item A and new item B. Today GetObjectData adds C under "collection", B under "newItem" and A under "previousItem". With the constants it makes the same three AddValue calls with the same strings, in the same order, after the same call to the base. A payload written before this work can be read after it, and the reverse holds as well.

I considered deriving the stored names from the field names, or looping over the fields by reflection. Either would remove the literals altogether, but it would tie the stored format to private identifiers, which is precisely the coupling I want to avoid: renaming previousItem would then silently alter the data. The fields are also readonly, so plain assignments in the constructor remain the simplest way to fill them. Three explicit constants are duller and safer.

The two item reads share the same cast and the same requested type, differing only in the key. I move them into one small static method that takes the SerializationInfo and a key. The collection read has a different type and occurs once, so it stays inline; a general reader taking a type argument would still need a cast at each call and would save nothing. I keep typeof(IRepositoryItem) as the requested type, so what GetValue is asked for does not change.

The argument checks in the public constructor have the same shape. Three blocks repeat an identical LogHelper.Throwing call, differing only in the tested reference and the parameter name. I fold them into one method that takes both. Passing the references as object does not alter the comparison, because the present tests against null on interface-typed parameters are already reference comparisons. The method throws the exception that LogHelper.Throwing returns, just as the constructor does now.

Order matters here, because a caller passing several nulls learns about only the first. Today, a call with a valid collection, a null origItem and a null newItem throws an ArgumentNullException whose ParamName is "newItem", since newItem is tested before origItem. I keep the sequence collection, newItem, origItem, so that call gives the same answer. A call with only origItem null still reports "origItem", not "previousItem": the argument name belongs to the constructor's signature, while the key belongs to the stored format, and I deliberately keep them apart. The one difference is an extra frame in the stack trace. The literal "Constructor" is still passed to the logging helper, so the logged method name is probably unaffected, though whether that helper inspects the stack should be checked.

DeleteItemAt and ModifyItemAt derive from this class, and their GetObjectData overrides call the base one, so their own entries land in the same SerializationInfo. That is why the comment on the constants also warns about collisions: adding the same name twice makes AddValue throw. Both helpers and all the constants are private, so the derived classes gain no new surface to depend on, and no signature they rely on changes.

The PreviousItem summary describes the collection as identified by CollectionId, whereas the reference this class stores and serializes is the collection itself. Since the naming of the replaced item is the awkward point throughout, I correct that summary to point at Collection and state that the item is the one passed as origItem. The public parameter name stays, because callers using named arguments could depend on it.

A test should pin the format with literal strings rather than the constants: fill a SerializationInfo through GetObjectData and look up "collection", "newItem" and "previousItem" by hand. A round trip with two distinguishable items should show that NewItem and PreviousItem are not swapped, which is the mistake two similar reads invite. A third case should construct with each argument null in turn, and with newItem and origItem both null, and assert ParamName. Round trips through DeleteItemAt and ModifyItemAt would cover the shared SerializationInfo.

@@ -12,6 +12,15 @@
 	public class ReplaceItem: RepositoryChange, IReplaceItem, ISerializable
 	{
 		private static readonly log4net.ILog diagnosticLog = log4net.LogManager.GetLogger(typeof(ReplaceItem));
+		// Names under which the three references are stored in SerializationInfo. They are part
+		// of the serialized format and must keep these values, even if a field or a constructor
+		// parameter is renamed. The base class and the derived classes write into the same
+		// SerializationInfo, so no name here may collide with one of theirs.
+		private const string CollectionKey = "collection";
+		private const string NewItemKey = "newItem";
+		// Holds the item that the constructors receive as origItem.
+		private const string PreviousItemKey = "previousItem";
+
 		private readonly IRepositoryItemCollection collection;
 		private readonly IRepositoryItem newItem;
 		private readonly IRepositoryItem previousItem;
@@ -41,19 +50,15 @@
 		{
 			// All three references are required; a replace with no previous item cannot be
 			// expressed through these constructors.
-			if (collection == null)
-				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentNullException("collection"));
-
-			if (newItem == null)
-				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentNullException("newItem"));
-
-			if (origItem == null)
-				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentNullException("origItem"));
+			// The names passed here are those of the constructor parameters, not the stored keys.
+			CheckReference(collection, "collection");
+			CheckReference(newItem, "newItem");
+			CheckReference(origItem, "origItem");
 
 			this.collection = collection;
 			this.newItem = newItem;
-			// The constructor parameter is origItem but it is stored and serialized as
-			// previousItem, so the key name must match previousItem in both serialization methods.
+			// The constructor parameter is origItem, but the item is exposed as PreviousItem
+			// and serialized under PreviousItemKey.
 			this.previousItem = origItem;
 		}
 
@@ -62,11 +67,10 @@
 		/// </summary>
 		protected ReplaceItem(SerializationInfo info, StreamingContext context): base(info, context)
 		{
-			// Keys must match those written in GetObjectData; renaming one in only one place
-			// leaves a deserialized field unreadable.
-			this.collection = (IRepositoryItemCollection) info.GetValue("collection", typeof(IRepositoryItemCollection));
-			this.newItem = (IRepositoryItem)info.GetValue("newItem", typeof(IRepositoryItem));
-			this.previousItem = (IRepositoryItem)info.GetValue("previousItem", typeof(IRepositoryItem));
+			// GetObjectData writes these entries under the same key constants.
+			this.collection = (IRepositoryItemCollection) info.GetValue(CollectionKey, typeof(IRepositoryItemCollection));
+			this.newItem = ReadItem(info, NewItemKey);
+			this.previousItem = ReadItem(info, PreviousItemKey);
 		}
 
 		/// <summary>
@@ -81,9 +85,9 @@
 			// uses.
 			base.GetObjectData(info, context);
 			
-			info.AddValue("collection", this.collection);
-			info.AddValue("newItem", this.newItem);
-			info.AddValue("previousItem", this.previousItem);
+			info.AddValue(CollectionKey, this.collection);
+			info.AddValue(NewItemKey, this.newItem);
+			info.AddValue(PreviousItemKey, this.previousItem);
 		}
 
 		/// <summary>
@@ -103,11 +107,35 @@
 		}
 
 		/// <summary>
-		/// Gets the item to be replaced in the collection identified by <I>CollectionId</I>
+		/// Gets the item to be replaced in the collection given by <I>Collection</I>.
+		/// This is the item passed to the constructors as <I>origItem</I>.
 		/// </summary>
 		public IRepositoryItem PreviousItem
 		{
 			get { return this.previousItem; }
 		}
+
+		/// <summary>
+		/// Reads one of the two items back from the serialized data.
+		/// </summary>
+		/// <param name="info">SerializationInfo data</param>
+		/// <param name="key">The key under which GetObjectData wrote the item.</param>
+		/// <returns>The item stored under <I>key</I>.</returns>
+		private static IRepositoryItem ReadItem(SerializationInfo info, string key)
+		{
+			return (IRepositoryItem)info.GetValue(key, typeof(IRepositoryItem));
+		}
+
+		/// <summary>
+		/// Checks a reference that the public constructors require.
+		/// </summary>
+		/// <param name="reference">The constructor argument to check.</param>
+		/// <param name="parameterName">The name of the constructor parameter, as reported to the caller.</param>
+		/// <exception cref="System.ArgumentNullException"><I>reference</I> is null</exception>
+		private static void CheckReference(object reference, string parameterName)
+		{
+			if (reference == null)
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentNullException(parameterName));
+		}
 	}
 }
